The loading curtain can get stuck covering the screen. If a scene is requested with an empty or unknown name, or with a negative index, the panels still close and then nothing reopens them. A bad name or negative index also ends in a failed level load. The same happens when a menu is requested with a null Animator, or when the requested menu is gone by the time the panels meet. Requests that cannot be carried out should be refused before the curtain moves, with a warning. A close that ends with nothing to do should uncover the screen again.

The curtain works in two halves. One of the request methods records what it wants in _sceneName, _sceneId, _openAnim or _openLast, then calls StartClose. When the left panel's tween ends, OnClosedAnimEnd checks these in order. The only paths that ever slide the panels apart again are the _openLast and _openAnim branches, which start the one-second WaitAndPlayAnim coroutine. The scene branch relies on a level load replacing everything. If none of the branches does anything, the panels stay centred and active on top of every sibling, and the screen stays covered.

That dead end is reachable from ordinary calls. LoadSceneByName("") stores an empty name and closes the curtain. At the end, _openLast is false, _openAnim is null, _sceneName equals string.Empty and _sceneId is -1, so nothing happens and the curtain never opens. LoadSceneByName(null) is worse. null differs from string.Empty, so Application.LoadLevel(null) runs, fails, and the curtain stays closed. A negative index such as LoadSceneById(-2) passes the `_sceneId != -1` test and asks Unity to load level -2. A misspelled scene name has the same effect. OpenMenu(null) leaves _openAnim null, so it falls into the scene branch with nothing pending. Before that, it has already hidden hiddenObject when showHiddenObj is on.

I want to stop these at the entry points rather than only mopping up in OnClosedAnimEnd. Once the panels have closed, the player has already watched a transition that leads nowhere. For a name, I refuse null or empty and also anything for which Application.CanStreamedLevelBeLoaded is false. That call comes from the same Application class the file already uses for LoadLevel, and it should be false for a scene that is not in the build, which is exactly the misspelled case. For an index, I refuse only negative values. An upper bound against the build's level count is tempting, but one existing caller passes index 0 from a test. I do not want to risk rejecting it in an editor session whose level count does not match the build. For OpenMenu, I refuse a null Animator before hiddenObject is touched, so the hidden object is not left switched off.

Each refusal logs a warning naming the rejected value and returns without calling Show, SetAsLastSibling or StartClose. The curtain and the pending fields are left exactly as they were. In LoadSceneByName the check goes ahead of the animator fetch, so a refused call has no side effect at all. Valid requests from the existing callers are untouched. The select-tank window passes a real level's scene name, the menu buttons pass a real Animator, and the test passes index 0.

Entry checks cannot cover everything. An Animator passed to OpenMenu can be destroyed while the panels are closing. Unity's equality then makes `_openAnim != null` false, and the close again ends in the scene branch with nothing to load. So OnClosedAnimEnd gets a fallback. After the existing name and index tests, if the name is still empty and the index is still -1, it calls StartOpen. The panels slide apart and OnOpenAnimEnd hides them, which also re-enables hiddenObject if it had been hidden. I call StartOpen directly rather than through the one-second wait, because no new screen needs time to settle.

I keep the existing two independent tests on name and index, and their comment, as they are. Turning them into an else chain would change what happens when both are set, and that is not what this change is about. The fallback's condition is the exact complement of both tests, so it can never run alongside a load. The field comment stating that an empty name and -1 mean nothing is pending stays accurate.

As a worked case, LoadSceneByName("") today shows the panels, closes them and leaves them covering the screen. After the change it logs a warning and the screen stays as it was. OpenMenu(validAnim) whose Animator is destroyed mid-close today leaves the curtain shut. After the change it closes and then immediately reopens.

Tests should pin down the following. LoadSceneByName with null, empty and unknown names, LoadSceneById(-1) and OpenMenu(null) each leave both panels inactive, or however they were before, and set no pending state. LoadSceneById(0) still closes the curtain. An OpenMenu whose Animator is destroyed before the close ends results in the panels moving apart again.

@@ -85,6 +85,13 @@
     /// </summary>
     public void LoadSceneByName(string sceneName)
     {
+        // A missing or unknown name would close the panels and then leave them closed, so such
+        // a request is refused before the curtain moves.
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("LoadingUI: scene \"" + sceneName + "\" cannot be loaded");
+            return;
+        }
         if (_animator == null)
         {
             _animator = GetComponent<Animator>();
@@ -101,6 +108,13 @@
     }
     public void LoadSceneById(int sceneId)
     {
+        // A negative index cannot name a level; refusing it keeps the curtain from closing for a
+        // load that would fail.
+        if (sceneId < 0)
+        {
+            Debug.LogWarning("LoadingUI: scene index " + sceneId + " cannot be loaded");
+            return;
+        }
         // Unlike LoadSceneByName, this uses _animator without fetching it, so Start must already
         // have run.
         Show();
@@ -113,6 +127,13 @@
     /// </summary>
     public void OpenMenu(Animator anim)
     {
+        // Without a menu to open the close would end with nothing to do, so the request is refused
+        // before hiddenObject or the panels are touched.
+        if (anim == null)
+        {
+            Debug.LogWarning("LoadingUI: no menu given to open");
+            return;
+        }
         if (_animator == null)
         {
             _animator = GetComponent<Animator>();
@@ -166,6 +187,12 @@
             {
                 Application.LoadLevel(_sceneId);
             }
+            if (_sceneName == string.Empty && _sceneId == -1)
+            {
+                // Nothing is left to do, for example because the requested menu was destroyed
+                // while the panels were closing; uncover the screen instead of staying closed.
+                StartOpen();
+            }
         }
     }
     void OnOpenAnimEnd()
